The message rotation runs on fixed timings: the first info line appears after 10 seconds, a new one starts every 30 seconds, and each stays visible for 15 seconds. These numbers are hardcoded in two separate calls. A scene cannot show the lines sooner, more often or for longer without changing the code. Make the first delay, the interval and the visible time adjustable per component in the inspector. The current values should stay as the defaults, so existing scenes behave exactly as today. Impossible settings should be corrected rather than breaking the rotation.

Today the rotation is driven by two literal timings. OnEnable calls InvokeRepeating("ShowMessage", 10, 30), and ShowMessage schedules Invoke("HideMessage", 15). The class header and the two inline comments restate those numbers. They say the first call comes after 10 seconds and then every 30, and that each message is visible for 15 of its 30-second cycle. The only way to change the pacing is to edit the class, and the 15 only makes sense relative to the 30. The two numbers are coupled but written apart.

The natural home for these values is the component itself. The class is a MonoBehaviour with one public field, infoMessage, and scenes already configure it that way. Three public floats next to it fit the pattern: firstMessageDelay, messageInterval and messageDuration, with default values 10, 30 and 15. Unity serialises them, so each scene can tune its own pacing. Any scene that never touches them gets today's numbers. The game-mode check, the list building and the message order are left alone. Only the scheduling reads the new fields.

I considered using constants instead of fields. That would name the numbers but still force a code change to tune them, and the task is to make them tunable. I also considered reading them from the saved data that OnEnable already loads. That would touch stored formats that other code probably relies on, and it is out of proportion for a display setting. Inspector fields are the smallest change that meets the need.

Once the values come from outside, some of them can break the rotation. A negative first delay is meaningless. An interval of zero or less would make InvokeRepeating either misbehave or hammer ShowMessage every frame. A visible time of zero would play "InfoOut" straight after "InfoIn". I clamp the values in one place, a small ClampTiming method. The first delay is held at zero or more, and the interval and the visible time at one second or more. ClampTiming runs from OnValidate, so the inspector corrects a bad entry as soon as it is typed. It also runs at the top of the scheduling branch in OnEnable, so values set from code are corrected before they reach InvokeRepeating.

The harder case is a visible time that reaches or passes the interval. With the present fixed numbers this cannot happen. With fields it can. If messageDuration were 40 and messageInterval 30, the hide for one message would fire ten seconds after the next message had appeared. The new message would vanish mid-cycle. Clamping the duration below the interval would need an arbitrary margin. Instead, ShowMessage only schedules HideMessage when messageDuration is strictly below messageInterval. Otherwise the message stays up and the next ShowMessage replaces the text and restarts "InfoIn". The field's summary says this, so a designer who wants the line always on screen can set the duration to the interval or higher.

The ordering in OnEnable also needs a look. Today InvokeRepeating is called before SetupList. The comment justifies that by the 10-second head start. With a configurable first delay of zero, that argument no longer rests on the numbers. In Unity an Invoke with zero delay still runs on a later frame rather than synchronously, so it would probably still be safe. But there is no reason to rely on that. I call SetupList first and schedule the rotation after it. I rewrite the comment to say the list is filled before the rotation is scheduled, so no first delay can reach an empty list. SetupList reads nmd and the team data already loaded above it, plus the season and tournament data it loads itself, so moving it up changes nothing it depends on.

The header comment names the 15 seconds and has to change. It will describe the "InfoOut" tween as coming messageDuration seconds after "InfoIn", skipped when that reaches messageInterval. It will also name the three fields and their defaults. The comment in ShowMessage about 15 of 30 seconds becomes a statement about the defaults plus the no-hide rule. The comment in SetMessage about the counter running 0, 1, 2, 0 is unaffected, because the counter logic is untouched.

Take the default case. A component with untouched fields clamps 10, 30 and 15 to themselves. It calls SetupList, then InvokeRepeating("ShowMessage", 10, 30). Each ShowMessage sees 15 < 30 and invokes HideMessage after 15 seconds. That is the same schedule as the present literals: a message at 10 seconds, hidden at 25, the next at 40, hidden at 55. The only observable difference is that the list is built a few statements earlier in the same OnEnable call.

Now take a scene that sets firstMessageDelay to 2, messageInterval to 0 and messageDuration to 45. The present code has no such fields, so these settings do not exist there. Under the new lines, ClampTiming leaves 2, raises the interval to 1 and leaves 45. The rotation starts at 2 seconds and shows a new line every second. Since 45 is not below 1, no hide is scheduled, and each line simply replaces the previous one. A setting of messageInterval 20 and messageDuration 8 instead hides each line 8 seconds after it appears.

One probable limitation needs noting. The program adds this component from code with Host.Add and then assigns infoMessage. If Host.Add is a thin wrapper around AddComponent on an active object, OnEnable runs immediately during that call. Timing values assigned from code afterwards would only apply after the component is disabled and enabled again. That caller does not touch the timing fields, so it keeps the defaults and behaves exactly as now. Still, anyone scripting the timings should set them before enabling. I keep this in mind but do not restructure OnEnable for it, since that would change when SetupList and the file reads happen.

Nothing else in the class depends on the numbers. HideMessage, SetMessage, TournamentMessages and the stats lines in SetupList never see the timing. The names other code may use, infoMessage and the class itself, are unchanged. Mathf comes from UnityEngine, which is already imported, so no new using is needed. OnValidate is a private Unity message and adds no public surface.

A test in edit mode should pin a few things. ClampTiming leaves 10, 30 and 15 untouched. It turns a negative first delay into 0, and an interval or duration of 0 or below into 1. In play mode, with a stubbed message list, the first text should appear after firstMessageDelay. With a duration below the interval, "InfoOut" should fire after that duration. With a duration equal to the interval, no "InfoOut" should be restarted before the next "InfoIn".

The other modes need no special handling. The rotation and the clamping only happen inside the existing check that skips game modes 4 and 6. Those modes still build nothing and schedule nothing, and the new fields are simply unused there.

@@ -2,8 +2,10 @@
  * Rotates short pre-match info lines through a UI text while a match runs, for every game mode
  * except 4 and 6. OnEnable loads the next-match and team data and, in the other modes, builds the
  * message list and schedules ShowMessage. Each ShowMessage writes the next list entry into
- * infoMessage, plays the "InfoIn" tween and, 15 seconds later, "InfoOut". The list always ends
- * with at least one message about player one's team, so the rotation never indexes an empty list.
+ * infoMessage, plays the "InfoIn" tween and, messageDuration seconds later, "InfoOut" (skipped when
+ * messageDuration reaches messageInterval). The first delay, interval and visible time are
+ * inspector fields that default to 10, 30 and 15 seconds. The list always ends with at least one
+ * message about player one's team, so the rotation never indexes an empty list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +19,19 @@
     /// </summary>
     List<string> lstMessages = new List<string>();
     public Text infoMessage;
+    /// <summary>
+    /// Seconds before the first message appears; never below 0.
+    /// </summary>
+    public float firstMessageDelay = 10f;
+    /// <summary>
+    /// Seconds from the start of one message to the start of the next; never below 1.
+    /// </summary>
+    public float messageInterval = 30f;
+    /// <summary>
+    /// Seconds a message stays visible before "InfoOut" plays; never below 1. A value that reaches
+    /// messageInterval leaves the message up until the next one replaces it.
+    /// </summary>
+    public float messageDuration = 15f;
     TournamentData td;
     NextMatchData nmd;
     SavedSeasonData ssd;
@@ -37,11 +52,28 @@
 
         if (nmd.gameMode != 4 && nmd.gameMode != 6)
         {
-            // First call after 10 seconds, then every 30, so SetupList has filled the list before
-            // the first message is read.
-            InvokeRepeating("ShowMessage", 10, 30);
+            ClampTiming();
+            // The list is filled before the rotation is scheduled, so even a first delay of zero
+            // never reads an empty list.
             SetupList();
+            InvokeRepeating("ShowMessage", firstMessageDelay, messageInterval);
         }
+    }
+
+    /// <summary>
+    /// Keeps the timing fields usable: no negative first delay, and at least one second for the
+    /// interval and the visible time.
+    /// </summary>
+    void ClampTiming()
+    {
+        firstMessageDelay = Mathf.Max(0f, firstMessageDelay);
+        messageInterval = Mathf.Max(1f, messageInterval);
+        messageDuration = Mathf.Max(1f, messageDuration);
+    }
+
+    void OnValidate()
+    {
+        ClampTiming();
     }
 
     void SetupList()
@@ -113,8 +145,12 @@
     {
         SetMessage();
         GetComponent<DOTweenAnimation>().DORestartById("InfoIn");
-        // Leaves each message visible for 15 of its 30-second cycle.
-        Invoke("HideMessage", 15);
+        // With the defaults each message is visible for 15 of its 30-second cycle. A duration that
+        // reaches the interval skips the hide, so the next message takes over directly.
+        if (messageDuration < messageInterval)
+        {
+            Invoke("HideMessage", messageDuration);
+        }
     }
 
     void HideMessage()
